When a player passes several friends who are at the same level, the shared post names only one of them, so the achievement looks smaller than it is. The post's caption should also say how many other friends were passed at that level. Posts about a single friend, or about being ahead of everyone, should read as they do now.

The coroutine already collects every friend other than the player whose LastUnlockedLevel equals LevelNo into friendsList. The comment above the loop says that only the first of them is shown. FriendName keeps that friend's first word, and the caption is simply "Yeah! I got ahead of " plus FriendName. The size of the list is known at that moment and then lost, so the post cannot mention anyone else.

I keep the number of remaining matches in a field beside FriendName, because the caption is built later, when the player shares. Naming every friend would make the caption grow with the list, and putting the count into FriendName itself would also put it in name, which is assigned from it for the screen. A separate number leaves the name alone and lets the caption decide on the wording. The message about the level, which addresses the reader as "you", can stay as it is.

Suppose LevelNo is 12 and the matches are Ann Lee, Bob and Cid, in that order. Today the caption is "Yeah! I got ahead of Ann"; with the count of 2 it becomes "Yeah! I got ahead of Ann and 2 other friends". With only Ann and Bob it ends in "and 1 other friend", so the singular needs its own form. With Ann alone the count is 0 and the caption is the same as today.

An empty list would give minus one, so I clamp the count at zero. I also set it before the loop rather than inside it, so that filling the screen again with no match cannot leave an old count behind. The level-complete code passes just the current level and needs no change. The count assumes each friend appears once in lstPlayingFriendsData, which is probably so but should be checked. A test should pin the caption for zero, one and two other friends, and check that the ahead-of-all caption is unaffected.

@@ -18,6 +18,11 @@
 	bool isAheadAll;
 	int LevelNo = 0;
 	string FriendName = string.Empty;
+	/// <summary>
+	/// Number of friends passed at the same level besides the one in FriendName. It is used only in
+	/// the caption of the shared post.
+	/// </summary>
+	int otherFriendsCount = 0;
 	public GameObject beatingFriend;
 	public GameObject beatedFriend;
 	/// <summary>
@@ -82,6 +87,9 @@
 			// is shown, because the loop breaks after one. With no match, beatedFriend keeps its
 			// old content and FriendName stays empty.
 			List<PlayingFriendsData> friendsList = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindAll(data => data.LastUnlockedLevel == LevelNo && data.id != Singleton<FacebookManager>.Instance.MeId);
+			// The friends that are not shown are still counted for the share caption. With no match
+			// the count is 0.
+			otherFriendsCount = Mathf.Max(0, friendsList.Count - 1);
 			foreach (PlayingFriendsData playingFriends in friendsList)
 			{
 				FriendName = playingFriends.name.Split(' ')[0];
@@ -155,6 +163,12 @@
 			}else{
 				message = "Passed level " + LevelNo + " and got ahead of you.";
 				caption = "Yeah! I got ahead of " + FriendName;
+				// For example, "Ann" with two more friends gives "Ann and 2 other friends".
+				if (otherFriendsCount == 1) {
+					caption += " and 1 other friend";
+				} else if (otherFriendsCount > 1) {
+					caption += " and " + otherFriendsCount + " other friends";
+				}
 				imageurl = Singleton<FacebookManager>.Instance.FBBanner_Path + "level_completed_banner_"+ lstBannerNo[_randno] +".jpg";
 			}
 			StartLoadingIndicator();
